Random names repeat when several are requested in quick succession, and a request that draws a blank name can keep drawing the same blank one. Names requested back to back should be drawn independently, and a retry should be a new draw, so that players get varied suggestions without stalls.

The private GetRandomName overload constructs a new System.Random each time it runs. On .NET Framework and Mono, the parameterless constructor takes its seed from the system tick count, so two instances built within the same tick produce the same sequence. Each call starts at the beginning of that sequence and uses it for the layout, the single entry, the special entry and the double entry. Calls made close together therefore pick the same indexes. The blank-name check makes this worse: it calls GetRandomName(sexFlag), which ends up back here and builds another generator, probably within the same tick.

Suppose two requests for the same sex arrive in one tick and the first draws "A", "B" and "CD". Today the second draws the same entries, so both return "ABCD". With one generator kept for the class, the second request continues the sequence and draws its own indexes. It can still return "ABCD", but only by chance. Now suppose the draw is "", " " and "". The Replace check reduces it to "", so the method retries. Today the retry repeats those indexes until the tick count advances, adding a stack frame each time, and a long enough run could exhaust the stack. With the shared generator, the retry makes a new draw.

I keep a single static generator and leave the recursion and sexFlag as they are, because the repeated seed is what breaks the retry. A loop inside the method would save stack frames, but with a new generator on each pass it would still repeat the blank draw. Building a distinct seed for every call would be more work for no gain. The order of draws and the way the parts are joined stay the same, and so do the signatures, so the Lua wrapper that calls GetRandomName needs no change.

Two limits remain. If every entry in the lists is blank, no draw can succeed and the retry still never ends; that is a data problem, which this change does not address. System.Random is also not thread-safe, so sharing it assumes that names are requested from one thread, which is probably true for calls coming from Lua but should be checked. A test should use lists with many entries, request a batch of names in a tight loop and check that they are not all equal. A second test should mix blank and non-blank entries and check that every call returns a non-blank name.

@@ -27,6 +27,12 @@
     /// it draws a blank name.
     /// </summary>
     private static int sexFlag;
+
+    /// <summary>
+    /// Shared by all requests: generators created within the same clock tick can get the same seed
+    /// and would then draw the same name again.
+    /// </summary>
+    private static readonly System.Random _random = new System.Random();
 
     private static readonly string RANDOM_NAME_URL = "RandomName";
     private static string[] _fimilyName;
@@ -148,10 +154,9 @@
         string[] singleName = pSingleName;
         string[] doubleName = pDoubleName;
 
-        System.Random r = new System.Random();
         // With the single layout s, t, d a name is one single entry, then one special entry, then
         // one double entry; for example "A" + "B" + "CD" gives "ABCD".
-        string[] Layout = laynameLayout[r.Next(0, laynameLayout.Length)];//记录这次随机的格式
+        string[] Layout = laynameLayout[_random.Next(0, laynameLayout.Length)];//记录这次随机的格式
         string nameStr = "";
         for (int i = 0; i < Layout.Length; i++)
         {
@@ -159,19 +164,20 @@
             switch (word)
             {
                 case "s":
-                    nameStr += singleName[r.Next(0, singleName.Length)];
+                    nameStr += singleName[_random.Next(0, singleName.Length)];
                     break;
                 case "d":
-                    nameStr += doubleName[r.Next(0, doubleName.Length)];
+                    nameStr += doubleName[_random.Next(0, doubleName.Length)];
                     break;
                 case "t":
-                    nameStr += _specialName[r.Next(0, _specialName.Length)];
+                    nameStr += _specialName[_random.Next(0, _specialName.Length)];
                     break;
             }
         }
 
         // If every drawn part is empty or spaces, the call repeats through the public overload
         // with the saved sexFlag, and keeps repeating until a draw contains some other character.
+        // Each repeat continues the sequence of _random, so it is a new draw.
         if (nameStr.Replace(" ", "").Equals(""))
         {
             nameStr = GetRandomName(sexFlag);
